The stage result only gives out finished totals. A result window that wants to show the score before bonuses, or how much the bonuses put on top, has to work it out itself. The single bonus values are no safe basis for that, because they ignore the tutorial while the totals are 0 there.

Please let callers read the stage and area scores without the bonus, the whole bonus that goes into the totals, and the score of a chosen bonus source. All of these should be 0 in the tutorial. An unknown source should give a warning and 0. Existing values must stay as they are.

StageScore and AreaScore each do the same three things: they return 0 when the tutorial is active, they fetch a starting score from m_GameWorkGameStatus, and they add GetAddBonusScore() to it. Only the sum leaves the property. The starting score and the bonus exist for a moment inside the getter and are then lost to whoever asked.

That matters because a result screen is usually about showing how a score comes together. I know that WinStageResult prints the bonus figures in separate labels and shows AreaScore with an amount subtracted from it, so the presentation already deals in pieces. A window that wants the part before bonuses has no property for it, and would have to go to the game status directly.

Rebuilding the pieces from the single bonus getters is not safe either. BonusTurnScoreTotal, for instance, passes the stored value straight through with no tutorial check, whereas the totals do check. If the stored turn bonus is 800 while the tutorial runs, BonusTurnScoreTotal gives 800 and StageScore gives 0. A breakdown made from those two numbers contradicts itself.

One remedy is to put the tutorial check into the existing bonus getters. I decide against it, because WinStageResult reads them today and would start to print different labels in the tutorial. That is a change of behaviour nobody asks for. I leave those getters alone and give the breakdown its own members, which follow the same tutorial rule as the totals.

For the part before bonuses I add StageBaseScore and AreaBaseScore. Each checks the tutorial first and otherwise returns GetScoreStage() or GetScoreArea() as it comes. For the part on top I add BonusAddScore, which returns GetAddBonusScore() outside the tutorial. With these, every number that goes into a total can be read under the same conditions as the total itself.

StageScore then becomes StageBaseScore + BonusAddScore, and AreaScore becomes AreaBaseScore + BonusAddScore. I could leave the two bodies as they are and place the new properties next to them, but then the tutorial rule and the choice of inputs are written twice and can drift apart. Building the totals from the parts makes the equation hold by construction, which is exactly what a screen showing all three numbers relies on.

With a stage score of 12000 and an added bonus of 3500 outside the tutorial, StageScore starts at 0 today, adds 12000, adds 3500 and returns 15500. Afterwards StageBaseScore gives 12000, BonusAddScore gives 3500 and StageScore still gives 15500. With an area score of 40000 and the same bonus, AreaScore is 43500 both before and after, and AreaBaseScore gives the 40000 on its own.

In the tutorial the present getters return 0 before they touch the game status scores. The new parts return early in the same way, so each total is 0 + 0. The only difference is that the tutorial flag is asked twice per total, once for each part. These are plain reads made when a window is filled, so I see no reason to complicate the code to save one of them.

For the individual sources I add a small enum, BonusType, with Nakama, Time, Turn, Grade and Perfect, and a method GetBonusScore that takes one of them. It returns 0 in the tutorial and otherwise hands back what the matching getter returns. In the earlier case of a stored turn bonus of 800 during the tutorial, BonusTurnScoreTotal still answers 800, while GetBonusScore( BonusType.Turn ) answers 0 and so agrees with the totals.

A method with an enum suits this better than five more properties whose names would differ from the existing ones by a word. Two near-identical properties per source, one minding the tutorial and one not, would be easy to confuse. A single method also lets a caller walk over the sources in a loop, and the tutorial rule for all of them sits in one place.

It is tempting to define the whole bonus as the sum over the five sources, but I do not do that. Whether time and turn bonuses both count in the same stage is decided by the game status, and GetAddBonusScore() is what the totals use today. If I added the sources up myself, the totals could change for stages where the game status leaves one out. The comments therefore say that BonusAddScore is the figure to use for the whole bonus and that GetBonusScore results are not meant to be added up.

An enum parameter can hold a number that has no name, for example (BonusType)99. The switch has no case for it, so outside the tutorial the method falls through to DebugCommon.LogWarning and returns 0. I prefer that to an exception, since a wrong row on a result screen should not stop the screen from opening. In the tutorial the early return comes first, so such a value gives 0 there without a warning.

The header comment needs care as well. It says that the score and gold getters return 0 in the tutorial, which is already too broad given how BonusTurnScoreTotal behaves. I reword it so that the totals, their parts and gold are 0 there, while the single bonus getters still return what is stored. The remark about keeping no state stays true, because all the new members read the singletons at the moment of the call.

A test should pin down the sums first: outside the tutorial, StageScore equals StageBaseScore plus BonusAddScore, and the same holds for the area, with a non-zero bonus so that a missing or doubled addition shows. It should then switch the tutorial on with non-zero stored values and expect 0 from every new member, while BonusTurnScoreTotal keeps its stored value. Last, giving each of the five sources a different stored score catches a mixed-up case in the switch, and an unnamed enum value should give 0.

@@ -1,8 +1,10 @@
 /*
  * Presents the end-of-stage result as read-only properties over shared singletons: mission stars,
- * bonus counts and scores, grade, stage and area totals, gold and won items. The class keeps no
+ * bonus counts and scores, grade, stage and area totals, the parts those totals are made of
+ * (score before bonuses and added bonus), gold and won items. The class keeps no
  * state of its own, so each getter reads `GameMainData` or `GameStageData` at the moment it is
- * called. While the tutorial is active, the score and gold getters return 0.
+ * called. While the tutorial is active, the score totals, their parts and gold return 0; the single
+ * bonus getters such as `BonusTurnScoreTotal` still return the stored values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 [System.Serializable]
 public class GameStageResult
 {
+	/// <summary>
+	/// The bonus sources whose score can be read with `GetBonusScore`.
+	/// </summary>
+	public enum BonusType
+	{
+		Nakama,
+		Time,
+		Turn,
+		Grade,
+		Perfect,
+	}
+
 	public GameStageResult()
 	{
 	}
@@ -43,6 +57,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Score of one bonus source: 0 in the tutorial, otherwise the value of the matching getter
+	/// below. An unknown source logs a warning and returns 0. The results are not meant to be added
+	/// up; `BonusAddScore` is the whole bonus.
+	/// </summary>
+	public int GetBonusScore( BonusType _Type )
+	{
+		if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.IsTutorial() ){
+			return 0;
+		}
+
+		switch( _Type ){
+		case BonusType.Nakama:	return BonusNakamaScoreTotal;
+		case BonusType.Time:	return BonusTimeScoreTotal;
+		case BonusType.Turn:	return BonusTurnScoreTotal;
+		case BonusType.Grade:	return BonusGradeScore;
+		case BonusType.Perfect:	return BonusPerfectScore;
+		}
+
+		DebugCommon.LogWarning("invalid BonusType ");
+		return 0;
+	}
+
 	public int BonusNakamaNum{
 		get{ return SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.BonusNakamaNum; }
 	}
@@ -71,6 +108,19 @@
 		get{ return SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.BonusTurnScoreTotal; }
 	}
 
+	/// <summary>
+	/// The whole bonus that `StageScore` and `AreaScore` add; always 0 in the tutorial.
+	/// </summary>
+	public int BonusAddScore{
+		get
+		{
+			if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.IsTutorial() ){
+				return 0;
+			}
+			return SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetAddBonusScore();
+		}
+	}
+
 	public GameDef.GradeType Grade{
 		get{ return SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.Grade; }
 	}
@@ -84,41 +134,49 @@
 	}
 
 	/// <summary>
-	/// Stage score plus the added bonus score; always 0 in the tutorial.
+	/// Stage score before any bonus is added; always 0 in the tutorial.
+	/// </summary>
+	public int StageBaseScore{
+		get
+		{
+			if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.IsTutorial() ){
+				return 0;
+			}
+			return SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetScoreStage();
+		}
+	}
+
+	/// <summary>
+	/// `StageBaseScore` plus `BonusAddScore`; always 0 in the tutorial.
 	/// </summary>
 	public int StageScore{
 		get
 		{
-			int ScoreSum=0;
-
-			if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.IsTutorial() ){
-				return ScoreSum;
-			}
-
-			ScoreSum += SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetScoreStage();
-			ScoreSum += SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetAddBonusScore();
-
-			return ScoreSum;
-		}
-	}
-
-	/// <summary>
-	/// Same as `StageScore`, but starts from the area total instead of the stage total, and adds
+			return StageBaseScore + BonusAddScore;
+		}
+	}
+
+	/// <summary>
+	/// Area score before any bonus is added; always 0 in the tutorial.
+	/// </summary>
+	public int AreaBaseScore{
+		get
+		{
+			if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.IsTutorial() ){
+				return 0;
+			}
+			return SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetScoreArea();
+		}
+	}
+
+	/// <summary>
+	/// Same as `StageScore`, but starts from `AreaBaseScore` instead of `StageBaseScore`, and adds
 	/// the same bonus score.
 	/// </summary>
 	public int AreaScore{
 		get
 		{
-			int ScoreSum=0;
-
-			if( SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkTutorial.IsTutorial() ){
-				return ScoreSum;
-			}
-
-			ScoreSum = SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetScoreArea();
-			ScoreSum += SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkGameStatus.GetAddBonusScore();
-
-			return ScoreSum;
+			return AreaBaseScore + BonusAddScore;
 		}
 	}
 
